Allocating a dialog ID for each new subscription gets slower the more subscriptions are active. Every candidate ID is checked by scanning the whole active list, so the work grows with the square of the list size. Cancelling all subscriptions then removes the entries one at a time, which is quadratic again. Both run on the thread that subscribes and unsubscribes. The work should grow only linearly with the number of subscriptions. The results must not change: the lowest free ID, 0 when none is free, and the same list contents after a cancel, whether it succeeds or fails.

CreateNewDialogID starts at candidate 1 and, for each candidate up to 65534, walks m_activeSubscriptionList comparing every entry's DialogID with it. It returns the first candidate that no entry matches, or 0 when the loop runs out. Subscribe calls it once per new subscription through CreateSubscription. Suppose the active IDs are 1 to n, which is the normal state because IDs are handed out lowest first. The search then makes roughly n²/2 comparisons before it reaches n+1. With 1000 subscriptions that is about half a million comparisons, just to pick the next number.

The fix is to gather the IDs in use into a HashSet once, in a single pass over the list, and then test candidates against the set in ascending order. The set is built fresh on every call instead of being kept beside the list. ActiveSubscriptionList hands out the live list, shutDownListen clears it, and both cancel methods remove from it, so a separately maintained index could fall out of step. The m_dialogIDList field also looks meant for that purpose, but nothing keeps it filled, and relying on it would mean touching every mutation point. One O(n) pass per allocation is cheap and always correct. I type the set as long so that adding DialogID and testing the UInt16 candidate both convert implicitly. DialogID is probably UInt16 like the dialog ID list, and long also covers the wider integer types.

For the example in the existing comment, with 1, 2 and 4 active, the old code breaks out early for 1 and 2, scans all three entries for 3, and returns 3. The new code builds the set {1, 2, 4}, finds 1 and 2 in it, and returns 3. With no active subscriptions both return 1. The candidate loop keeps its exact bound: possibleDialogID < UInt16.MaxValue stops after 65534, so 65535 is never handed out and 0 is still the "none free" answer. The increment ends at 65535 and stops the loop, with no wrap-around.

CancelAllSubscriptions copies every entry into packetList during the send loop and afterwards calls List.Remove for each one. Each Remove takes the front entry and shifts every later entry down one place, so this is quadratic too. The loop only finishes when every send succeeded and the list was not modified during iteration, because the foreach enumerator would throw on the next MoveNext otherwise. So on the success path packetList always holds every entry of the list. Removing all of them one by one leaves the list empty, so a single Clear after the loop gives the same result in O(n) and makes packetList unnecessary.

The failure path must stay identical. If SendSubscription or CreateCancelSubscription throws, the method leaves before Clear, so every entry stays in the list, including the ones already cancelled. That is exactly today's documented behaviour. A handler on PacketSentOrRecived that reads ActiveSubscriptionList.Count during the loop still sees the full list, as before, because nothing is removed until the loop ends. The caller that checks Count == 1 on a MessageID 255 packet therefore behaves as it does now.

I leave Thread.Sleep(1750) alone. It dominates the wall-clock time of a cancel, but it is pacing towards the PN, not bookkeeping, and changing it would change what the server sees. I also leave CancelExistingSubscription as it is. Its removal uses List.Remove with whatever equality PacketBase has, and reproducing that exactly in one pass would rest on an assumption about Equals that I would rather not make. Only some entries are removed there in any case.

The comments need to follow the code. The CancelAll comment about collecting entries to avoid modifying the list inside its own foreach no longer applies, so it now explains that the list is emptied in one step only after every cancel has gone out. The CreateNewDialogID comment keeps its range, its zero meaning and its example, and adds that the IDs are gathered once.

Tests should pin down a few results. IDs 1, 2 and 4 active must give 3 for the next subscription. Cancelling a single ID frees it for reuse. CancelAllSubscriptions leaves ActiveSubscriptionList empty after a successful run. When the client write throws partway through, every entry is still present afterwards.

@@ -140,10 +140,8 @@
         /// </summary>
         public void CancelAllSubscriptions()
         {
-            // Entries are collected here and removed after the loop, because removing from a list
-            // inside its own foreach throws.
-            List<PacketBase> packetList = new List<PacketBase>();
-
+            // The list is emptied in one step, and only after every cancel has been sent, because
+            // removing from a list inside its own foreach throws.
             foreach (SubscriptionPacket tempPacket in m_activeSubscriptionList)
             {
                 // If a send throws, the method exits early and every entry stays in the list,
@@ -153,13 +151,9 @@
                 // This blocks the calling thread 1.75 s per subscription, so cancelling 4 takes at
                 // least 7 s.
                 Thread.Sleep(1750);
-                packetList.Add(tempPacket);
-            }
-
-            foreach (SubscriptionPacket p in packetList)
-            {
-                m_activeSubscriptionList.Remove(p);
-            }
+            }
+
+            m_activeSubscriptionList.Clear();
         }
         #endregion
 
@@ -332,20 +326,18 @@
         /// <returns>A new dialog ID</returns>
         private UInt16 CreateNewDialogID()
         {
-            // This searches linearly for the lowest free ID from 1 to 65534, and 0 means none is
-            // free. Example: with 1, 2 and 4 active, it returns 3.
-            UInt16 possibleDialogID = 1;
-            int i = 0;
-            for (; possibleDialogID < UInt16.MaxValue; possibleDialogID++)
-            {
-                for (i = 0; i < m_activeSubscriptionList.Count; i++)
-                {
-                    if (m_activeSubscriptionList[i].DialogID == possibleDialogID)
-                        break;
-                }
-
-                /* Check break condition. */
-                if (i >= m_activeSubscriptionList.Count)
+            // The IDs in use are gathered once, so each candidate is checked without scanning the
+            // list. This returns the lowest free ID from 1 to 65534, and 0 means none is free.
+            // Example: with 1, 2 and 4 active, it returns 3.
+            HashSet<long> usedDialogIDs = new HashSet<long>();
+            foreach (PacketBase activePacket in m_activeSubscriptionList)
+            {
+                usedDialogIDs.Add(activePacket.DialogID);
+            }
+
+            for (UInt16 possibleDialogID = 1; possibleDialogID < UInt16.MaxValue; possibleDialogID++)
+            {
+                if (!usedDialogIDs.Contains(possibleDialogID))
                     return possibleDialogID;
             }
 
